The tests for the screen helpers check several rules at points where a faulty helper could still pass. The two scans that must compare equal hold the very same network objects, only the Sunday and the following Monday of a weekly log are looked at, always at midnight, and nothing checks that a combo search asked not to select leaves the selection alone. Please widen these cases so that all authentication modes, whole weeks at different hours, freshly built networks and changed networks are covered. Keep every existing check; only the tests should change.

The weakest spot is the scan comparison. The test sorts an array of weak and strong so that strong comes first, and then calls CompareArray with a second array holding strong and weak. Those are the same two objects in the same order, so a comparison that only looks at object identity satisfies the check. The false case next to it passes an array with strong alone, which differs in length. Neither case says whether the listed properties are really compared.

In use, two consecutive scans most likely deliver newly created networks, so the question that matters is whether equal values count as equal. I want a second pair of objects with the same SSID and SignalStrength as the first. With "office" at VeryGood and "cafe" at Low on both sides, an identity-based comparison gives true for the present arrays and false for fresh ones. The present check accepts that faulty comparison; the new one rejects it.

The opposite direction needs cases of equal length too, otherwise a comparison that only counts elements still passes. Two small variations do that: "office" dropping from VeryGood to Low while "cafe" stays, and "hotel" taking the place of "cafe" at the same strength. Each changes exactly one of the compared properties, so a failure points to either the strength or the name. I leave out a case with the fresh networks in another order, because nothing here settles whether order should matter, and I do not want a test to decide that in passing.

Building that many networks with three statements each would bury the point of the test, so a small private CreateNetwork that takes the name and the strength is worthwhile. The existing weak and strong networks can use it as well, with the same names and strengths as now. The value comparison goes into its own test, so that a failure there is not confused with one in the sort order. MACAddress and IsSecured stay at whatever a new network starts with, equal on both sides; they remain in the comparison list, but I make no claim about differences in them.

The weekly log rule has a similar hole. The comment says Monday to Sunday write the same file, yet the lines below it only ask for monday.AddDays(6) and monday.AddDays(7). Take Wednesday, 3 January 2024: a helper that wrongly started a new file midweek and returned a name dated 20240103 would go unnoticed today. Walking all seven days and comparing each with the Monday's name catches it. At day six that name has to match the Sunday result, which already has a literal expectation, so the loop stays anchored to a fixed name and does not merely compare the helper with itself.

All the dates in those lines are also midnights, whereas the moment a log is written normally carries a time. I therefore add 23 hours to each day and expect the same weekly file, and the same daily file as at midnight. For the first Sunday the evening value is 7 January at 23:00, which must still belong to the week of 1 January; a helper that rounded to the nearest day would move it to the next file. Adding seven days to each evening covers the second week in the same way. I keep the two literal weekly assertions as they are and put the loop after them, because a reader understands fixed names faster.

For the combos, the last argument of both search functions decides whether the found item is selected. In the text test, "One day" is found at index 1 with true and becomes the selected item, but no search with false follows. Looking up "One hour" with false should return 0 while SelectedIndex stays 1. A helper that ignored the flag would leave SelectedIndex at 0, and only the new check would notice. I place it before the failing search for "One week", since what a miss does to the selection is a separate question that I prefer not to answer here.

The enum combo is filled from WLANAuthMode, and the lookup right after that is for WPA_None alone. The combo is supposed to offer the members, so I go through Enum.GetValues, find each one by its name and parse its ItemValue back to the same member. Enumerating the type rather than writing a list keeps the test right if a mode is added later. These searches pass false, so I remember SelectedIndex beforehand and compare afterwards, without assuming which index a freshly filled combo starts with.

This all has to run before WPA_None is removed for the rest of that test, while the combo is still as the fill left it. The loop variable needs a name other than index, because index is declared further down in the same method and C# rejects the overlap. Nothing beyond System and the test library already in use is required, and the helpers themselves stay untouched. If one of the new checks fails, it probably points to a real fault in the helper concerned and should be looked at there, not softened in the test.

@@ -15,6 +15,16 @@
 			FlexComboBox combo = new FlexComboBox();
 			GUIFuncLib.initCombo(combo);
 			GUIFuncLib.FillComboWithEnum(combo, typeof(WLANAuthMode));
+
+			// every member is found and read back, and searching alone leaves the selection as it was
+			int selected = combo.SelectedIndex;
+			foreach (WLANAuthMode mode in Enum.GetValues(typeof(WLANAuthMode)))
+			{
+				int position = GUIFuncLib.FindByValueInFlexCombo(combo, mode.ToString(), false);
+				Assert.True(position > -1);
+				Assert.Equal(mode, (WLANAuthMode)Enum.Parse(typeof(WLANAuthMode), ((FlexListItem)combo.Items[position]).ItemValue, true));
+			}
+			Assert.Equal(selected, combo.SelectedIndex);
 
 			// FrmWLANProf removes WPA_None this way ...
 			int index = GUIFuncLib.FindByValueInFlexCombo(combo, WLANAuthMode.WPA_None.ToString(), false);
@@ -38,6 +48,11 @@
 
 			Assert.Equal(1, GUIFuncLib.FindByTextInFlexCombo(combo, "One day", true));
 			Assert.Equal("864000000000", ((FlexListItem)combo.SelectedItem).ItemValue);
+
+			// a search that is not to select finds the other item and keeps the selected one
+			Assert.Equal(0, GUIFuncLib.FindByTextInFlexCombo(combo, "One hour", false));
+			Assert.Equal(1, combo.SelectedIndex);
+
 			Assert.Equal(-1, GUIFuncLib.FindByTextInFlexCombo(combo, "One week", true));
 		}
 
@@ -51,6 +66,18 @@
 			// weekly: Monday to Sunday write the same file, the next Monday a new one
 			Assert.Equal("CyreZo_20240101.log", GUIFuncLib.getLogFileName(7, monday.AddDays(6)));
 			Assert.Equal("CyreZo_20240108.log", GUIFuncLib.getLogFileName(7, monday.AddDays(7)));
+
+			// every day of both weeks, early or late, belongs to the file of its Monday
+			string firstWeek = GUIFuncLib.getLogFileName(7, monday);
+			string secondWeek = GUIFuncLib.getLogFileName(7, monday.AddDays(7));
+			for (int day = 0; day < 7; day++)
+			{
+				DateTime evening = monday.AddDays(day).AddHours(23);
+				Assert.Equal(firstWeek, GUIFuncLib.getLogFileName(7, monday.AddDays(day)));
+				Assert.Equal(firstWeek, GUIFuncLib.getLogFileName(7, evening));
+				Assert.Equal(secondWeek, GUIFuncLib.getLogFileName(7, evening.AddDays(7)));
+				Assert.Equal(GUIFuncLib.getLogFileName(1, monday.AddDays(day)), GUIFuncLib.getLogFileName(1, evening));
+			}
 		}
 
 		[Fact]
@@ -70,12 +97,8 @@
 		[Fact]
 		public void WLANNetworksSortStrongestFirstAndUnchangedScansCompareEqual()
 		{
-			WLANNetwork weak = new WLANNetwork();
-			weak.SSID = "cafe";
-			weak.SignalStrength = SignalStrengthType.Low;
-			WLANNetwork strong = new WLANNetwork();
-			strong.SSID = "office";
-			strong.SignalStrength = SignalStrengthType.VeryGood;
+			WLANNetwork weak = CreateNetwork("cafe", SignalStrengthType.Low);
+			WLANNetwork strong = CreateNetwork("office", SignalStrengthType.VeryGood);
 
 			Network[] networks = new Network[] { weak, strong };
 			Array.Sort(networks, new ObjectComparer(new string[] { "SignalStrength" }, new bool[] { true }));
@@ -85,5 +108,30 @@
 			Assert.True(scan.CompareArray(networks, new Network[] { strong, weak }));
 			Assert.False(scan.CompareArray(networks, new Network[] { strong }));
 		}
+
+		[Fact]
+		public void WLANScansCompareByTheValuesOfTheirNetworks()
+		{
+			ObjectComparer scan = new ObjectComparer(new string[] { "SSID", "SignalStrength", "MACAddress", "IsSecured" }, new bool[] { true });
+			Network[] before = new Network[] { CreateNetwork("office", SignalStrengthType.VeryGood), CreateNetwork("cafe", SignalStrengthType.Low) };
+
+			// other objects with the same values are an unchanged scan
+			Network[] same = new Network[] { CreateNetwork("office", SignalStrengthType.VeryGood), CreateNetwork("cafe", SignalStrengthType.Low) };
+			Assert.True(scan.CompareArray(before, same));
+
+			// as many networks, but one got weaker or was replaced by another
+			Network[] weaker = new Network[] { CreateNetwork("office", SignalStrengthType.Low), CreateNetwork("cafe", SignalStrengthType.Low) };
+			Assert.False(scan.CompareArray(before, weaker));
+			Network[] replaced = new Network[] { CreateNetwork("office", SignalStrengthType.VeryGood), CreateNetwork("hotel", SignalStrengthType.Low) };
+			Assert.False(scan.CompareArray(before, replaced));
+		}
+
+		private static WLANNetwork CreateNetwork(string ssid, SignalStrengthType strength)
+		{
+			WLANNetwork network = new WLANNetwork();
+			network.SSID = ssid;
+			network.SignalStrength = strength;
+			return network;
+		}
 	}
 }
